The debug panel's ability and max-level buttons change several parallel profile lists and save them to the cloud without reporting anything. UnlockedAbilities and NextLevel can end up with different lengths, a child ability can be added twice, a missing experience row passes unnoticed, and the per-slot lists can differ in length after the max-level button. Whoever presses the button learns nothing until a later screen misbehaves. Each of these actions should write to the console what it changed and warn about every such inconsistency. What gets changed and saved must stay exactly the same.

The buttons in question exist so that a developer can push a profile into an unusual state quickly. They rewrite lists that only make sense side by side, then hand them to SaveProfileToCouldWithServerTimeStamp. Nothing on that path writes to the console, so a profile that goes wrong here is saved looking just like a healthy one. The need is visibility at the moment of the change, while the cause is still known.

The central pair is UnlockedAbilities and NextLevel. The raise-by-one action uses the same index i for unlockedAbilities and nextExp, so the two are matched by position. DebugAllAbilities assigns a fresh UnlockedAbilities but only appends to NextLevel. If NextLevel holds 3 entries beforehand and there are 10 trees, the profile goes to the cloud with 10 abilities and 13 NextLevel entries. Today that is silent. With the new lines the console shows a warning that starts with "DebugAllAbilities saving: UnlockedAbilities=10, NextLevel=13" and says that NextLevel has 3 more entries than there are abilities.

I want that check in one place, because it is useful at three moments: before DebugAllAbilities saves, when DebugAddOneToAbilities starts, and before DebugAddOneToAbilities saves. A small private method, LogAbilityState, takes a label and reads both counts from ManagerScript.S. Equal lengths give a plain log line; unequal lengths give a warning worded for the direction of the difference.

The direction matters. With more abilities than NextLevel entries, nextExp[i] can throw an index exception partway through the raise, before anything is assigned back. The check at the start of DebugAddOneToAbilities therefore names the first index without an entry, and that message is in the console before the exception. With more NextLevel entries than abilities nothing throws, but children appended to both lists no longer land at matching positions, which is harder to spot by eye.

Inside the raise there are several quiet outcomes. The first is a raised id that does not exist in Abilities. The id is already changed at that point, and the child handling is skipped because aFound is false. For an ability "ABC01004" with no "ABC01005" defined, the present lines store "ABC01005" and say nothing. The new lines store the same id and warn that Abilities has no such entry, so its children and NextLevel are left alone.

The second is a repeated child. newChildren.Add runs without looking at whether the child's tree is already unlocked or already queued in this same press. If "DEF01003" is in the list and another tree unlocks DEF01, the profile ends up with both "DEF01004" and "DEF01001". I could skip the second entry, but that changes what the button produces, and I am not sure whether somebody relies on it. So I report it and leave the addition as it is. The test uses Contains on the five-character tree, which is precise enough for a warning.

The third is the child's starting experience. levelExpRow holds the row found for the child, and it is still null if no lookup succeeded. In that case the child is in newChildren but has no matching value in newChildExp, so every later child's value lands at the place of another child. Testing levelExpRow for null right after the lookups catches both a missing row and a tier that has no case. Comparing the two list lengths instead would keep firing for every child after the first bad one, which would blame the wrong ids.

The fourth concerns the parent's own total. When TableLevelExp has no row for newTier, the total becomes int.MaxValue, and that is worth a line that names the row and the ability. The opposite branch has a subtler trap: if the total is already int.MaxValue, adding a row wraps it. With a row of 500, 2147483647 becomes -2147483149, which is then saved as the experience for the next level. The present lines let that pass; the new ones keep the value and warn when the total is below zero.

I considered correcting these cases instead of reporting them: clearing NextLevel first, skipping repeated children, clamping the total. Each looks tempting, but each alters saved profile data, and the right correction is not obvious in every case. Diagnostics come first because they show which of these situations actually occur, and they carry no risk for the profiles being edited.

Warnings alone do not say what a normal press did, so DebugAddOneToAbilities also writes one summary before saving. It lists every raise as old id and new id, lists the children unlocked, gives the number of child experience values, and counts the abilities left untouched because they are at level 9 or above. That last figure follows from the final list length minus the children and the raises, so no extra counter is needed. One line with joined ids is kinder to the console than a line per ability. I pass arrays to string.Join so that it works on older scripting runtimes too.

DebugMaxLevel has the same kind of weakness with more lists. The amount of padding is measured on Deadlines alone, and each list then gets that same number of additions. Suppose Deadlines has 3 entries and HadEvents has 2: four are added to each, giving 7 and 6. Today nothing points that out. The new lines report that 4 entries were added, that Deadlines=7, and that HadEvents=6 is a different length. When diff is zero or negative, the message says 0, matching a loop that does not run.

That report sits before UpdateDisplayWorkers, because the display probably reads these lists, and if it fails on a short one the explanation should already be in the console. LogSlotLists does the comparison with a tiny helper, AddSlotMismatch, which records a name and count only when the length differs. It reads Count on each of the lists; they are almost certainly ordinary generic lists like Deadlines, though that is worth confirming when it compiles.

All of this runs on a button press, never per frame, so volume and cost are not a concern. The new methods are private, and no public handler changes its name or signature, so buttons wired to them in a scene keep working. The new code only reads state and writes to the console; the values assigned and the save calls remain as they are.

A test should pin down two things. First, for a fixed profile the resulting lists are identical to what the buttons produce now, including the duplicate child and the wrapped total. Second, each inconsistent input yields its warning: a NextLevel longer and one shorter than UnlockedAbilities, a raised id absent from Abilities, a child already unlocked, a missing table row for child and for parent, and one per-slot list shorter than Deadlines. A consistent profile should produce only plain log lines, except that DebugAllAbilities warns whenever NextLevel already holds entries.

@@ -255,11 +255,46 @@
 
         ManagerScript.S.UnlockedAbilities = unlockedAbilities;
 
+        // NextLevel is only appended to above, so entries it held before this call show up here as
+        // a length mismatch.
+        LogAbilityState("DebugAllAbilities saving");
+
         ManagerScript.S.SaveProfileToCouldWithServerTimeStamp();
     }
 
+    /// <summary>
+    /// Logs the lengths of UnlockedAbilities and NextLevel. The two lists are matched by index, so
+    /// different lengths are logged as a warning.
+    /// </summary>
+    private void LogAbilityState(string action)
+    {
+        int abilityCount = ManagerScript.S.UnlockedAbilities.Count;
+        int nextLevelCount = ManagerScript.S.NextLevel.Count;
+        string counts = action + ": UnlockedAbilities=" + abilityCount + ", NextLevel=" + nextLevelCount;
+
+        if(abilityCount == nextLevelCount)
+        {
+            Debug.Log(counts);
+        }
+        else if(abilityCount > nextLevelCount)
+        {
+            Debug.LogWarning(counts + ". Abilities from index " + nextLevelCount + " on have no NextLevel entry.");
+        }
+        else
+        {
+            Debug.LogWarning(counts + ". NextLevel has " + (nextLevelCount - abilityCount) + " more entries than there are abilities.");
+        }
+    }
+
     public void DebugAddOneToAbilities()
     {
+        // Logged before any work, because a NextLevel that is too short can make the loop below
+        // throw.
+        LogAbilityState("DebugAddOneToAbilities start");
+
+        // Each raise as "old->new", for the summary at the end
+        List<string> raisedIds = new List<string>();
+
         // Works on copies and assigns them back at the end, so ManagerScript.S sees the whole
         // change at once.
         List<string> unlockedAbilities = new List<string>(ManagerScript.S.UnlockedAbilities);
@@ -297,6 +332,14 @@
                 // Children are handled only when the raised level exists in Abilities; otherwise
                 // the id is raised and nothing else changes.
                 bool aFound = ManagerScript.S.Abilities.TryGetValue(tree + newIntVal.ToString("D3"), out abilitylevel_N);
+
+                raisedIds.Add(abilityID + "->" + newId);
+
+                if(!aFound)
+                {
+                    Debug.LogWarning("DebugAddOneToAbilities: " + abilityID + " was raised, but Abilities has no " + newId
+                        + ". Its children and its NextLevel entry are left alone.");
+                }
                 
                 // Go find the children of this ability
                 if(aFound)
@@ -308,6 +351,15 @@
                         // tree sets this ability's next experience to int.MaxValue.
                         if(childTree != tree)
                         {
+                            // The child is added even when its tree is already present, which
+                            // leaves two entries for that tree in UnlockedAbilities.
+                            if(unlockedAbilities.FindIndex(x => x.Contains(childTree)) != -1
+                                || newChildren.FindIndex(x => x.Contains(childTree)) != -1)
+                            {
+                                Debug.LogWarning("DebugAddOneToAbilities: " + newId + " unlocks " + childTree
+                                    + "001, but that tree is already unlocked. It is added a second time.");
+                            }
+
                             newChildren.Add(childTree + "001");
 
                             int tier = ManagerScript.S.Abilities[childTree + "001"].Tier;
@@ -368,6 +420,15 @@
                                 }
                             }
 
+                            // Still null when the child's tier has no case above or its row is
+                            // missing. The child then has no value in newChildExp, and the values
+                            // of later children move up one place.
+                            if(levelExpRow == null)
+                            {
+                                Debug.LogWarning("DebugAddOneToAbilities: no starting experience found for child " + childTree
+                                    + "001 (tier " + tier + "). It gets no NextLevel entry of its own.");
+                            }
+
                             LevelExpRow levelExpRow2 = null;
                             // Adds the row's experience to this ability's total once for each
                             // cross-tree child; if the row is missing, the total becomes
@@ -375,10 +436,19 @@
                             if(ManagerScript.S.TableLevelExp.TryGetValue(newTier, out levelExpRow2))
                             {
                                 nextExp[i] += levelExpRow2.ExpNeeded;
+
+                                // A total that was already int.MaxValue wraps below zero here.
+                                if(nextExp[i] < 0)
+                                {
+                                    Debug.LogWarning("DebugAddOneToAbilities: the NextLevel total of " + newId
+                                        + " is negative after adding row " + newTier + ": " + nextExp[i]);
+                                }
                             }
                             else
                             {
                                 nextExp[i] = int.MaxValue;
+                                Debug.LogWarning("DebugAddOneToAbilities: TableLevelExp has no row " + newTier + " for " + newId
+                                    + ". Its NextLevel entry becomes int.MaxValue.");
                             }
                         }
                         else
@@ -398,6 +468,13 @@
         ManagerScript.S.UnlockedAbilities = unlockedAbilities;
         ManagerScript.S.NextLevel = nextExp;
 
+        // The children are already part of unlockedAbilities here, so they are subtracted as well.
+        int untouchedCount = unlockedAbilities.Count - newChildren.Count - raisedIds.Count;
+        Debug.Log("DebugAddOneToAbilities: raised " + raisedIds.Count + " [" + string.Join(", ", raisedIds.ToArray())
+            + "], unlocked " + newChildren.Count + " [" + string.Join(", ", newChildren.ToArray())
+            + "] with " + newChildExp.Count + " experience values, left " + untouchedCount + " at level 9 or above");
+        LogAbilityState("DebugAddOneToAbilities saving");
+
         ManagerScript.S.SaveProfileToCouldWithServerTimeStamp();
     }
 
@@ -428,6 +505,10 @@
             ManagerScript.S.RenovationTime.Add(0);
         }
 
+        // The padding is measured on Deadlines alone, so the other lists can still differ from it
+        // in length.
+        LogSlotLists("DebugMaxLevel", Mathf.Max(diff, 0));
+
         // Refreshes the worker display before saving the profile and the sold list.
         ManagerUIScript.S.UpdateDisplayWorkers();
 
@@ -438,6 +519,43 @@
     public void DebugSaveSoldList()
     {
         ManagerScript.S.SaveSoldListToCloud(true);
+    }
+
+    /// <summary>
+    /// Logs how many entries were added to each per-slot list, and warns with the name and length
+    /// of every list that is not as long as Deadlines.
+    /// </summary>
+    private void LogSlotLists(string action, int added)
+    {
+        int expected = ManagerScript.S.Deadlines.Count;
+        List<string> mismatches = new List<string>();
+
+        AddSlotMismatch(mismatches, "NumRenoAdsWatched", ManagerScript.S.NumRenoAdsWatched.Count, expected);
+        AddSlotMismatch(mismatches, "Renovations", ManagerScript.S.Renovations.Count, expected);
+        AddSlotMismatch(mismatches, "HadEvents", ManagerScript.S.HadEvents.Count, expected);
+        AddSlotMismatch(mismatches, "EventIDs", ManagerScript.S.EventIDs.Count, expected);
+        AddSlotMismatch(mismatches, "ExpEscrow", ManagerScript.S.ExpEscrow.Count, expected);
+        AddSlotMismatch(mismatches, "CapitalCostEscrow", ManagerScript.S.CapitalCostEscrow.Count, expected);
+        AddSlotMismatch(mismatches, "RenovationTime", ManagerScript.S.RenovationTime.Count, expected);
+
+        string summary = action + ": added " + added + " entries to each per-slot list, Deadlines=" + expected;
+
+        if(mismatches.Count == 0)
+        {
+            Debug.Log(summary);
+        }
+        else
+        {
+            Debug.LogWarning(summary + ". Lists with a different length: " + string.Join(", ", mismatches.ToArray()));
+        }
+    }
+
+    private void AddSlotMismatch(List<string> mismatches, string listName, int count, int expected)
+    {
+        if(count != expected)
+        {
+            mismatches.Add(listName + "=" + count);
+        }
     }
 
     public void RegenerateDailyMissions()
